The level setup in the inspector accepts values the spawners cannot use. The border array is documented as needing fifteen entries, yet nothing stops a designer from shrinking it. The boss wave number should be between 1 and the node's wave count, but only a tooltip says so. Such mistakes go unnoticed until the level is played. The inspector should correct these cases as they are edited: grow a short border list without losing existing entries, and pull an out-of-range boss wave back into range. Levels built in code, and the values read at runtime, should otherwise stay as they are.

The manager holds two inspector arrays. The first, `serializedNodes`, holds the per-node options. The second, `serializedBorder`, holds the border entries. Its summary says BorderSpawner reads indexes 0 to 14, so the array needs at least fifteen entries. The initializer creates fifteen, but a designer can resize the array freely in the inspector, and nothing restores it. BorderSpawner loops over the border entries by index. If the array has, say, twelve entries, it probably fails at index 12 with an out-of-range exception when the level starts.

The boss setting has the same weakness. `BossWaveNumber` has the German tooltip and a summary saying the value must be a wave from 1 up to `WavesLengthIndex`. Neither is enforced. Spawner copies `BossWaveNumber` straight from the node when `BossUse` is true, and it takes `WavesLengthIndex` as its wave count. A boss wave of 0, or one above the wave count, is probably never reached, so the boss silently never spawns. A designer only finds out by playing through the waves.

Both constraints belong to this class's own data, so the class should enforce them. Unity calls `OnValidate` in the editor whenever a serialized value changes in the inspector, and when the script reloads. That is the natural place to repair the setup while the designer is editing it. Runtime is too late.

I considered clamping in `Start` instead, next to the existing `maxEnemiesArray` assignment. I am against it. Runtime clamping would change what Spawner reads for levels built in code. The example program assigns `serializedNodes` and `serializedBorder` directly, and tests check the resulting values. A silent runtime correction would also hide the mistake rather than show it to the designer. `OnValidate` does not run for those code-built managers, so what they get stays exactly as today. `Start` itself stays as it is. It still overwrites `maxEnemiesArray` with the spawner list length, and its comment remains true.

For the border array, I first give the magic number a name: a public constant `BorderCount` of 15. The initializer and the summary use it, and a new comment on the constant records that BorderSpawner reads indexes 0 to 14. The constant is compile-time only, so Unity does not serialize it and saved scenes are unaffected. In `OnValidate`, a null array becomes a fresh `BorderCount` array. A shorter array grows with `System.Array.Resize`, which keeps the existing entries in place. The new entries are default structs, which means `WallMaterial.None` and `WallTyp.None` with `Exit` false. The enum's own comment says None on either enum skips that border, so the added entries build nothing. I deliberately leave a longer array alone. The summary asks for at least fifteen, and extra entries are harmless.

For the boss wave, I put a small method on `SerializableNode`. It returns early when `BossUse` is false, so nodes without a boss keep whatever value they hold. Otherwise it clamps `BossWaveNumber` into 1 through `Mathf.Max(1, WavesLengthIndex)`. The `Mathf.Max` covers a node whose wave count is still 0. The tooltip allows no valid value there, and I would rather keep the lowest legal wave, 1, than write a 0 the tooltip forbids. Calling the method on `serializedNodes[i]` modifies the array element in place, because an array element of struct type is a variable, not a copy. Keeping the rule inside the struct puts it next to the field and the tooltip it enforces.

The clamp depends on `WavesLengthIndex`, so `OnValidate` first raises a negative value to 0. A negative wave count has no meaning for the spawner, and without this step the clamp bound would be taken from nonsense. The comment on that field notes it. `BossUse` gets a short summary saying it is what enables the range check, so a designer knows why the value moves.

While looping over the nodes, `OnValidate` also writes the spawner list length into `maxEnemiesArray`, treating a null list as 0. This is the value `Start` would write anyway. It only means the inspector shows the real count instead of a stale number, so it serves the same goal of an honest setup. The null check matters here because `OnValidate` can run before Unity has filled the arrays of freshly added elements.

A few examples. Take a node with `BossUse` true, `WavesLengthIndex` 3 and `BossWaveNumber` 0. Today Spawner receives 0. With the new code, the first inspector change turns it into 1, the earliest valid wave. With `BossWaveNumber` 5 on the same node, today Spawner receives 5, past the last wave. After validation it reads 3, so the boss arrives in the final wave. With `BossUse` false, a 0 stays 0, because nothing reads it. A border array shrunk to twelve entries grows back to fifteen. Entries 0 to 11 are untouched and entries 12 to 14 come in as None, so BorderSpawner gets its fifteen indexes and places nothing extra.

Correcting values silently could surprise a designer who typed 5 and sees 3. But the tooltip already states the rule, and the corrected value is immediately visible in the inspector. That is a better outcome than a boss that never appears. I do not touch the number of node entries. The header comment mentions twelve, but nothing here documents a minimum the spawners rely on, and `Program.cs` passes fewer.

The header comment gains a sentence saying that, in the editor, the border array is kept at least `BorderCount` entries long and boss waves are pulled back into range. The BossWaveNumber summary now says the rule is enforced for nodes with `BossUse`. No name that callers use changes. `serializedNodes`, `serializedBorder`, the enums, their `ToString` names used as resource paths, and every field read by Spawner, WallSpawner and BorderSpawner stay as they are.

A test should call the node's clamp method directly on a struct. It should check that 0 becomes 1 and 5 becomes 3 with three waves, that 2 stays 2, that a disabled boss keeps 0, and that a wave count of 0 gives 1. A second test should invoke `OnValidate` through reflection on a manager with a twelve-entry border array. It should check that the length becomes fifteen, that a set entry at index 0 survives, and that the new entries are None/None. The existing check that `maxEnemiesArray` equals 2 and 3 after `Start` must keep passing untouched.

@@ -3,6 +3,8 @@
  * enemy-wave and boss options, and fifteen border entries. Start copies the length of each node's
  * enemy list into maxEnemiesArray. BorderSpawner turns each border's material and wall type names
  * into a resource path.
+ * In the editor, OnValidate keeps the border array at least BorderCount entries long and pulls
+ * each boss node's BossWaveNumber back into the range its tooltip asks for.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 	public SerializableNode[] serializedNodes =  new SerializableNode[12];
 
 	/// <summary>
-	/// BorderSpawner reads indexes 0 to 14, so this array needs at least fifteen entries.
+	/// Number of border entries BorderSpawner reads (indexes 0 to 14).
 	/// </summary>
-	public SerializableBorder[] serializedBorder = new SerializableBorder[15];
+	public const int BorderCount = 15;
+
+	/// <summary>
+	/// BorderSpawner reads indexes 0 to BorderCount - 1, so this array needs at least BorderCount
+	/// entries. OnValidate grows a shorter array in the inspector and keeps the existing entries.
+	/// </summary>
+	public SerializableBorder[] serializedBorder = new SerializableBorder[BorderCount];
 
 	void Start () {
 
@@ -21,6 +29,36 @@
 
 			// Overwrites any inspector value with the list length at Start.
 			serializedNodes [i].maxEnemiesArray = serializedNodes [i].serializedSpawner.Length;
+		}
+	}
+
+	/// <summary>
+	/// Runs in the editor whenever a value changes in the inspector. Corrects setups the
+	/// spawners cannot use instead of letting them fail when the level is played.
+	/// </summary>
+	void OnValidate () {
+
+		if (serializedBorder == null) {
+			serializedBorder = new SerializableBorder[BorderCount];
+		} else if (serializedBorder.Length < BorderCount) {
+			// New entries are None/None, which BorderSpawner skips.
+			System.Array.Resize (ref serializedBorder, BorderCount);
+		}
+
+		if (serializedNodes == null) {
+			return;
+		}
+
+		for (int i = 0; i < serializedNodes.Length; i++) {
+
+			if (serializedNodes [i].WavesLengthIndex < 0) {
+				serializedNodes [i].WavesLengthIndex = 0;
+			}
+
+			// Shows in the inspector what Start will write anyway.
+			serializedNodes [i].maxEnemiesArray = serializedNodes [i].serializedSpawner == null ? 0 : serializedNodes [i].serializedSpawner.Length;
+
+			serializedNodes [i].ClampBossWaveNumber ();
 		}
 	}
 
@@ -62,7 +100,7 @@
 		
 		public bool UseEnemySpawner;
 
-		public int WavesLengthIndex; //Spawner Array
+		public int WavesLengthIndex; //Spawner Array, never negative after OnValidate
 		
 		public int maxEnemiesArray;
 
@@ -88,6 +126,9 @@
 		}
 		public SerializablEnemies[] serializedSpawner;
 
+		/// <summary>
+		/// When set, OnValidate keeps BossWaveNumber inside 1 to WavesLengthIndex.
+		/// </summary>
 		public bool BossUse;
 
 		public enum BossEnemyName{
@@ -107,10 +148,25 @@
 		}
 		public BossEnemyName bossEnemyName;
 		/// <summary>
-		/// The tooltip asks for a wave from 1 up to WavesLengthIndex.
+		/// The tooltip asks for a wave from 1 up to WavesLengthIndex. OnValidate enforces this
+		/// for nodes with BossUse through ClampBossWaveNumber.
 		/// </summary>
 		[Tooltip("Darf nicht 0 sein und nicht höher als WavesLengthIndex")]
 		public int BossWaveNumber;
+
+		/// <summary>
+		/// Pulls BossWaveNumber into 1 to WavesLengthIndex when BossUse is set. With no waves
+		/// configured the lowest allowed value, 1, is kept. Nodes without a boss stay untouched.
+		/// </summary>
+		public void ClampBossWaveNumber () {
+
+			if (!BossUse) {
+				return;
+			}
+
+			int lastWave = Mathf.Max (1, WavesLengthIndex);
+			BossWaveNumber = Mathf.Clamp (BossWaveNumber, 1, lastWave);
+		}
 
 
 	}
